An Account keeps no record of what its Balance and BalanceFC stand for. After a fill, today's figures and figures as of a past date look the same, and a figure assigned by hand looks like either. If the foreign-currency value fails to store, the row is left with a mismatched pair and no sign of it.

Callers holding an Account should be able to ask whether its balances come from a completed fill and, if so, for which date. They should also be able to refresh them on that same basis, with either manager type. Existing result codes must stay as they are.

The four fill methods all do the same thing with their result: they get two decimals from the manager and, when the code is TzCommandError.OK or 0, assign Balance and then BalanceFC. The date given to FillBalancesByDate goes to the manager and is then dropped. Nothing that survives the call says whether the row now holds current figures or figures for a particular day.

That matters because both kinds of fill write to the same two properties. Suppose FillBalancesByDate is called for 31 December 2023 and the manager gives 1200.50 and 900.00 with an OK result. Today the row ends with Balance 1200.50 and BalanceFC 900.00, which is exactly what it would hold if FillBalances had returned those numbers. Code that receives the Account later has to be told separately which it is, or assume.

A second gap is in the same lines. The comment in the first catch block already admits that if the BalanceFC setter throws, Balance may hold the new value. The caller of the fill gets TzCommandError.Exception, but the row itself carries no mark of it. Anyone who reads it afterwards sees a new local balance beside an old foreign-currency one and has no reason to doubt the pair.

I want the row to carry its own answer. There are three honest states: the figures are not known to come from a fill, they are current figures, or they are figures for a date. I make that a small enum, AccountBalanceOrigin, with None, Current and ByDate, and expose it through a read-only BalanceOrigin next to a read-only BalanceDate. Two booleans would do the same work but would allow a combination that means nothing, and a lone date would need one special value for both current and unknown.

The rule that keeps the record truthful is that the setters of Balance and BalanceFC clear it, and only a completed fill sets it again. They clear it before they touch the column, so an assignment that throws also leaves the origin at None. That errs on the cautious side: the row may claim less than it could, but it does not claim a basis for a value whose storing went wrong.

The fills then go through one private method, StoreBalances, which assigns Balance, assigns BalanceFC and records origin and date last. The order is the whole point. If the second assignment throws, the first has already cleared the record and the last two statements never run. So the mismatched pair can still occur, but it is now marked as None instead of passing for a good fill.

I considered restoring the old Balance when BalanceFC fails. That would mean reading the Balance column through DecimalValue before every store, and I would have to check how that behaves on a column that has never been set. If it throws there, a fill that works today would start to return TzCommandError.Exception. The restoring assignment could fail as well. Marking the pair needs no extra reads and leaves the success path as it is.

Take the dated example under the new lines. The row still ends with 1200.50 and 900.00, and the method still returns OK, but BalanceOrigin is now ByDate and BalanceDate is 31 December 2023. If the BalanceFC assignment throws instead, the method still returns TzCommandError.Exception and Balance is still 1200.50, while BalanceOrigin is None and BalanceDate is DateTime.MinValue. Before, those two outcomes could not be told apart from the row.

A fill that the manager refuses must not disturb the record. When the code is neither OK nor 0, StoreBalances is not called, so the earlier figures stay and so does the description of them. That is right: a row holding year-end figures still holds year-end figures after a failed attempt to get current ones. The same is true when the manager call itself throws, because that happens before any assignment.

Once the basis is known, refreshing is simple, so I add RefreshBalances in the same two flavours as the fills. With origin ByDate it calls FillBalancesByDate with the stored date, and otherwise it calls FillBalances. Because it only delegates, the result codes, including the fixed 9 on the IManager side, come from the existing methods. A row with origin None gets current balances, since there is no date to repeat. That includes a row whose dated refresh broke off halfway, so the comment says so and a caller who cares can look at BalanceOrigin first.

Existing callers keep what they have. The code that creates a new account copies Balance and BalanceFC from a freshly found Account through the public setters, and those still take the same decimals and write the same columns. The receiving row simply reports None afterwards, even if the source had been filled. I think that is the correct reading, because the row was assigned and not filled.

There is one limit I accept. The record follows the two properties, so a write that goes straight to the Balance column through the row indexer would not clear it. Comparing remembered figures on every read would catch most such writes, but it would depend on how the column rounds a decimal, and that is a worse thing to rely on. The comment on BalanceOrigin states the limit plainly.

The new members belong to the class only. IAccount is defined elsewhere, and extending it would probably affect COM clients and any other implementer, so I leave it alone. For the same reason I mark the enum as not visible to COM. Code that holds only an IAccount reference sees no difference, and its assignments to Balance probably reach the same setters, so the record stays right for those too.

Tests should pin the transitions more than the numbers. A new row reports None and DateTime.MinValue; a current fill reports Current with DateTime.MinValue; a dated fill reports ByDate with exactly the date passed in, time part included. A refused fill leaves figures and record alone, and assigning either property resets the record. RefreshBalances after a dated fill should ask the manager for that same date, and after a current fill should use the undated call, for both manager types. A BalanceFC store that throws should leave None along with the usual exception code.

@@ -5,7 +5,9 @@
  * FillBalances and FillBalancesByDate pairs ask a manager for the local and foreign-currency
  * balance and copy both into the row only when the manager reports success. One pair works with
  * TzClientManager and TzCommandError, the other with IManager and plain int codes where 0 means
- * success. Neither pair lets an exception escape.
+ * success. Neither pair lets an exception escape. A completed fill also records in BalanceOrigin
+ * and BalanceDate what the two figures stand for; any other assignment to Balance or BalanceFC
+ * clears that record. The RefreshBalances pair fills the row again on the recorded basis.
  */
 using PelvaTor;
 using IxtaVik;
@@ -25,6 +27,17 @@
         private COATreeView coaTreeView = new COATreeView(null);
 
         /// <summary>
+        /// Kind of fill that produced the present Balance and BalanceFC. Only StoreBalances sets it
+        /// to something other than None.
+        /// </summary>
+        private AccountBalanceOrigin balanceOrigin = AccountBalanceOrigin.None;
+
+        /// <summary>
+        /// Date of the fill while balanceOrigin is ByDate, otherwise DateTime.MinValue.
+        /// </summary>
+        private System.DateTime balanceDate = System.DateTime.MinValue;
+
+        /// <summary>
         /// Binds the row to TzTable.Account; the field ids used by the properties below are looked
         /// up in this row.
         /// </summary>
@@ -116,18 +129,47 @@
             set { this[TzAccountFilter.StartingBalanceFC].Value = value; }
         }
         /// <summary>
-        /// Balance and BalanceFC are the two properties that FillBalances and FillBalancesByDate
-        /// overwrite.
+        /// Balance and BalanceFC are the two properties that FillBalances, FillBalancesByDate and
+        /// RefreshBalances overwrite. Assigning either of them directly resets BalanceOrigin to
+        /// None, because the pair is then no longer the result of one fill.
         /// </summary>
         public decimal Balance
         {
             get { return this[TzAccountFrnFilter.Balance].DecimalValue; }
-            set { this[TzAccountFrnFilter.Balance].Value = value; }
+            set
+            {
+                // Cleared first, so that a failing assignment leaves no claim about the value.
+                ForgetBalanceOrigin();
+                this[TzAccountFrnFilter.Balance].Value = value;
+            }
         }
         public decimal BalanceFC
         {
             get { return this[TzAccountFrnFilter.BalanceFC].DecimalValue; }
-            set { this[TzAccountFrnFilter.BalanceFC].Value = value; }
+            set
+            {
+                ForgetBalanceOrigin();
+                this[TzAccountFrnFilter.BalanceFC].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells what Balance and BalanceFC stand for: current figures, figures as of BalanceDate,
+        /// or None when they do not come from a completed fill. Values written to the columns
+        /// through the row indexer, past the two properties, are not noticed here.
+        /// </summary>
+        public AccountBalanceOrigin BalanceOrigin
+        {
+            get { return balanceOrigin; }
+        }
+
+        /// <summary>
+        /// The date that was passed to the fill when BalanceOrigin is ByDate; DateTime.MinValue in
+        /// every other case.
+        /// </summary>
+        public System.DateTime BalanceDate
+        {
+            get { return balanceDate; }
         }
 
         public bool NoAccBalance
@@ -209,12 +251,11 @@
             decimal balance;
             decimal balanceFC;
             TzCommandError error = manager.GetAccountBalance(this, out balance, out balanceFC);
-            // Any result other than OK leaves Balance and BalanceFC at their earlier values,
-            // whatever the out parameters hold.
+            // Any result other than OK leaves Balance, BalanceFC and BalanceOrigin at their
+            // earlier values, whatever the out parameters hold.
             if (error == TzCommandError.OK)
             {
-                Balance = balance;
-                BalanceFC = balanceFC;
+                StoreBalances(balance, balanceFC, AccountBalanceOrigin.Current, System.DateTime.MinValue);
             }
             return error;
             }
@@ -222,7 +263,7 @@
             {
                 // Any exception, from the manager call or from the setters, is returned as
                 // TzCommandError.Exception instead of being thrown. If the BalanceFC setter
-                // throws, Balance may already hold the new value.
+                // throws, Balance may already hold the new value; BalanceOrigin is None then.
                 return TzCommandError.Exception;
             }
         }
@@ -239,8 +280,7 @@
                 TzCommandError error = manager.GetAccountBalanceByDate(this, date, out balance, out balanceFC);
                 if (error == TzCommandError.OK)
                 {
-                    Balance = balance;
-                    BalanceFC = balanceFC;
+                    StoreBalances(balance, balanceFC, AccountBalanceOrigin.ByDate, date);
                 }
                 return error;
             }
@@ -248,6 +288,20 @@
             {
                 return TzCommandError.Exception;
             }
+        }
+
+        /// <summary>
+        /// Fills the balances again on the basis they have now: for the same date when
+        /// BalanceOrigin is ByDate, otherwise with the current balances. A row whose origin is
+        /// None, also after a fill that broke off while storing, therefore gets current balances.
+        /// </summary>
+        public TzCommandError RefreshBalances(TzClientManager manager)
+        {
+            if (balanceOrigin == AccountBalanceOrigin.ByDate)
+            {
+                return FillBalancesByDate(manager, balanceDate);
+            }
+            return FillBalances(manager);
         }
 
         /// <summary>
@@ -273,8 +327,7 @@
                 // unchanged.
                 if (error == 0)
                 {
-                    Balance = balance;
-                    BalanceFC = balanceFC;
+                    StoreBalances(balance, balanceFC, AccountBalanceOrigin.Current, System.DateTime.MinValue);
                 }
                 return error;
             }
@@ -299,8 +352,7 @@
                 int error = manager.GetAccountBalanceByDate(this, date, out balance, out balanceFC);
                 if (error == 0)
                 {
-                    Balance = balance;
-                    BalanceFC = balanceFC;
+                    StoreBalances(balance, balanceFC, AccountBalanceOrigin.ByDate, date);
                 }
                 return error;
             }
@@ -310,6 +362,40 @@
             }
         }
 
+        /// <summary>
+        /// IManager variant of RefreshBalances; the result codes are those of the IManager fills.
+        /// </summary>
+        public int RefreshBalances(IManager manager)
+        {
+            if (balanceOrigin == AccountBalanceOrigin.ByDate)
+            {
+                return FillBalancesByDate(manager, balanceDate);
+            }
+            return FillBalances(manager);
+        }
+
+        /// <summary>
+        /// Stores the result of a successful manager call and records what it stands for.
+        /// </summary>
+        private void StoreBalances(decimal balance, decimal balanceFC, AccountBalanceOrigin origin, System.DateTime date)
+        {
+            // Both setters clear the record, so it has to be written last. If one of them throws,
+            // the record stays cleared and the row does not pass for a completed fill.
+            Balance = balance;
+            BalanceFC = balanceFC;
+            balanceOrigin = origin;
+            balanceDate = date;
+        }
+
+        /// <summary>
+        /// Clears the record of the last fill; the balance columns themselves are not touched.
+        /// </summary>
+        private void ForgetBalanceOrigin()
+        {
+            balanceOrigin = AccountBalanceOrigin.None;
+            balanceDate = System.DateTime.MinValue;
+        }
+
         #region IAccount Members
 
         /// <summary>
@@ -329,6 +415,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Says what the Balance and BalanceFC of an Account stand for. It is not part of IAccount and
+    /// is kept out of the COM type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum AccountBalanceOrigin
+    {
+        /// <summary>
+        /// The values do not come from a completed fill: never filled, assigned directly, or left
+        /// behind by a fill that failed while storing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The values are the current balances at the time of the fill.
+        /// </summary>
+        Current = 1,
+        /// <summary>
+        /// The values are the balances as of Account.BalanceDate.
+        /// </summary>
+        ByDate = 2
     }
     /// \endcond
 }
